Saving settings can wipe out the player's existing settings file. Save opens the target file, which empties it at once, and only then runs the XML serializer. If the serializer fails for any reason, the file is left empty or half-written. The next time the game starts, Load cannot read it and the player's key bindings and controller choice are lost. The existing file should only be replaced once a complete document has been produced. A failed save should leave the previous settings file exactly as it was. Successful saves must produce the same XML as today.

Right now Save calls File.Create(filename) before anything else. File.Create truncates an existing file to zero length the moment it opens it. Only afterwards does the method build an XmlSerializer for Settings and call Serialize straight into that file stream. The try/finally closes the stream, but nothing undoes the truncation. So if the XmlSerializer constructor or Serialize throws, the exception reaches the caller and leaves behind an empty file, or one holding whatever part of the document was already flushed.

This matters because Load has no tolerance for such a file. It opens the file and hands it to Deserialize. An empty or cut-off document makes Deserialize throw an InvalidOperationException, and the finally block only closes the stream. The game builds its settings either from Settings.Load(settingsFile) or from new Settings(), so it probably falls back to defaults when loading fails. A single failed save therefore quietly resets every binding a player has configured.

Take an existing, valid settings file and a Save whose Serialize throws partway through. Under the present code the file ends up with zero bytes or a truncated XML prefix. The next Load throws, and the player gets the field initializer defaults, such as Player1A = Keys.Q and controllerType = Standard, instead of their saved values. Under the new code the same failure leaves the file byte-for-byte as it was, and the next Load returns the previously saved bindings. When nothing fails, both versions write exactly the same XML, because both call Serialize(Stream, object) on the same serializer type.

The fix I want is to serialize into a MemoryStream first. Only after Serialize returns do I open the target with File.Create and copy the buffered bytes in with a single stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length). GetBuffer is safe to use here because the MemoryStream is created with the default constructor, so its buffer is exposed. The length passed is the stream's length, not the buffer's capacity, so no trailing zero bytes reach the file. MemoryStream lives in System.IO, which the file already imports, so no new using is needed.

I considered writing to a temporary file next to the target and then swapping it in with a delete and a move, or with File.Replace. That gives stronger guarantees against I/O failures during the final write. However, it leaves stray temporary files on failure. It also opens a window between the delete and the move in which no settings file exists under the expected name. And it depends on file APIs that may not be available on every platform the game targets. The in-memory approach removes the realistic failure, the serializer throwing, without any of that. What remains is the small risk of the disk write itself failing after truncation. For a document of this size that is a single short write, and I accept that residual risk.

Error handling stays in the file's own style. Nested try/finally blocks close the file stream and then the memory stream, so both are closed on every path. Exceptions still propagate to the caller unchanged, so a caller that catches today's failures keeps catching the same ones. The only difference is that the file on disk is untouched when they happen. The remark that envmodTimers is static and never saved still holds, and I keep it beside the serializer call.

Two comments become inaccurate and need to change. The Save summary currently says it "Overwrites any existing file; the stream is closed even if writing fails". It should say that the file is overwritten only once the whole document has been serialized, and that both streams are closed. The header comment describing Save should also mention that the target file is left alone if serialization fails, since it explains the file format and the save behaviour to readers.

A test should cover two cases. First, save a Settings instance, then trigger a failing save to the same path, then load. The test should confirm the loaded values match the first save. Second, a normal save followed by Load should round-trip every field. Ideally the bytes written should also be compared to what serializing directly into a stream produces, to confirm the format is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's configurable settings as public fields: the media path, the window title, the
  * chosen controller type and a keyboard key for each gamepad input of four players. Save writes
- * the whole instance to an XML file with XmlSerializer, and the static Load reads one back as a
- * new instance. Every public instance field is therefore part of the file format.
+ * the whole instance to an XML file with XmlSerializer, touching the file only after the whole
+ * document has been serialized, so a failed save leaves the previous file intact. The static Load
+ * reads one back as a new instance. Every public instance field is therefore part of the file
+ * format.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -138,21 +140,36 @@
         public Keys Player4RightShoulder = Keys.D4;
 
         /// <summary>
-        /// Overwrites any existing file; the stream is closed even if writing fails.
+        /// Overwrites any existing file, but only once the whole document has been serialized; if
+        /// serialization fails, the existing file is left as it was. The streams are closed even
+        /// if writing fails.
         /// </summary>
         public void Save(string filename)
         {
-            Stream stream = File.Create(filename);
+            // Serialize into memory first. File.Create truncates the target immediately, so
+            // serializing straight into it would leave an empty or half-written file behind
+            // whenever the serializer throws.
+            MemoryStream buffer = new MemoryStream();
             try
             {
                 // The serializer writes public instance fields only, so the static envmodTimers is
                 // never saved.
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                serializer.Serialize(stream, this);
+                serializer.Serialize(buffer, this);
+
+                Stream stream = File.Create(filename);
+                try
+                {
+                    stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+                }
+                finally
+                {
+                    stream.Close();
+                }
             }
             finally
             {
-                stream.Close();
+                buffer.Close();
             }
         }
 
